The start and end user angles of a pointed arrow on a linear dimension come back as plain numbers even when the dimension does not use them, so a caller that forgets the matching "use" flag takes a leftover angle for a real one. Offer, for each end, a read-only way to get the angle only when it is in use, with a clear "no angle" result otherwise. Existing properties must keep returning what they return today.

StartPointedArrowUserAngle reads its number through ccto and returns it unconditionally, and the comment in that getter says so: it does not consult UseStartPointedArrowUserAngle. EndPointedArrowUserAngle does the same through cctp, though nothing beside it warns the reader. Whether the number means anything depends on a second property, and a double alone cannot carry that. Anyone who reads only the angle gets a plausible value with no hint that the dimension ignores it.

I don't want to alter the existing getters. They are overrides returning double, so they have no natural way to say "not in use", and returning zero or NaN when the flag is off would change what present callers receive. Zero would also be ambiguous, since it could be a stored angle. A nullable double says exactly what is needed, so I add one such property per end: StartPointedArrowActiveUserAngle and EndPointedArrowActiveUserAngle. The raw angles stay available for code that wants the stored setting regardless of the flag.

Each new getter checks the flag property of its own end and then either returns null or hands on the raw angle property. I prefer that to calling the native readers again, because the rule for when the flag counts as set then stays in one place, and a derived class that overrides either property is respected. It also means the new getters need no EnsureObject or KeepAlive of their own as far as the angle goes, because the angle getters already make both calls around their native read; the flag getters probably follow the same pattern. The new properties are ordinary members and not abstract, so ParallelDimensionShapeClass, which derives from this class, inherits them without having to implement anything. Code that holds only the base adapter type won't see them, which I accept for a change confined to this class.

Take a dimension whose start angle is stored as 30 with its flag off. Today StartPointedArrowUserAngle gives 30, and it still does afterwards, while StartPointedArrowActiveUserAngle gives null. With the flag on, both give 30. If the flag is on and the stored angle is 0, the new property gives 0 and not null, so a deliberate zero remains distinct from an unused angle. The value is passed through without any unit conversion, so it is in the same unit as the raw property.

A test should pin down those three cases for each end, and should also set the two ends differently, for instance start in use and end not, because the likeliest slip in a mirrored pair like this is one end consulting the other end's flag. It should confirm too that the raw properties return the stored number with the flag off. I also extend the comment in the start getter so that it points to the new property, since that is where a reader first learns that the flag is not applied.

@@ -186,18 +186,49 @@
          EnsureObject();
          // Read independently of UseStartPointedArrowUserAngle; the getter does not consult that
          // flag, so the angle is returned whether or not it is in use.
+         // StartPointedArrowActiveUserAngle is the variant that applies the flag.
          double returnValue = Module1.ccto((LinearDimension2dFeature*)GetNativeFeature());
          System.GC.KeepAlive(this);
          return returnValue;
       }
    }
 
+   /// <summary>
+   /// The start user angle if UseStartPointedArrowUserAngle is set, otherwise null. The angle is
+   /// in the same unit as StartPointedArrowUserAngle, and a stored angle of 0 is returned as 0.
+   /// </summary>
+   public double? StartPointedArrowActiveUserAngle {
+      get {
+         // Built on the two properties, which do the native reads themselves.
+         if (!UseStartPointedArrowUserAngle)
+         {
+            return null;
+         }
+         return StartPointedArrowUserAngle;
+      }
+   }
+
    public override unsafe double EndPointedArrowUserAngle {
       get {
          EnsureObject();
          double returnValue = Module1.cctp((LinearDimension2dFeature*)GetNativeFeature());
          System.GC.KeepAlive(this);
          return returnValue;
+      }
+   }
+
+   /// <summary>
+   /// The end user angle if UseEndPointedArrowUserAngle is set, otherwise null. The angle is in
+   /// the same unit as EndPointedArrowUserAngle, and a stored angle of 0 is returned as 0.
+   /// </summary>
+   public double? EndPointedArrowActiveUserAngle {
+      get {
+         // Built on the two properties, as in StartPointedArrowActiveUserAngle.
+         if (!UseEndPointedArrowUserAngle)
+         {
+            return null;
+         }
+         return EndPointedArrowUserAngle;
       }
    }
 
